Once a player has dragged officers around in the officer assistance dialog, the only ways on are to confirm or to cancel the whole thing. Putting officers back means remembering where each one stood. Give the dialog an optional way to return every moved officer to the precinct it occupied at opening, leaving officers that had no precinct where they are. Confirm must also stay unavailable while the dialog still has its own placements to send, because a half-restored board can look like a player's move. Dialogs set up without the new button must keep working.

When the dialog opens it does two jobs for the officers. It fills a dictionary with each officer's location as text, and it builds a list of ALLOCATE_OFFICER command strings, one for each officer whose location resolves to a row. Update then sends those strings one per frame. The dictionary is the odd part: nothing reads it after it is filled. It looks like the beginning of a way to know where officers started, which is exactly what a player needs in order to undo a few drags.

Without that, a player who has moved several officers has to recall each starting precinct and drag them back one at a time, or cancel and begin again. The dialog already knows the answer, and it already knows how to express it, since the opening commands allocate each officer to the precinct it stands in. Putting officers back is the same operation repeated for those that moved.

There is a second weakness in the same mechanism. Every ALLOCATE_OFFICER event sets the confirm button straight from OfficerHasMoved, including events caused by the dialog's own opening commands. OfficerHasMoved returns true if any single officer's destination differs from its location. While some opening commands are still waiting, the officers they belong to probably have no destination yet, so they count as moved although nobody touched them.

Take officer 1 in Park and officer 2 in Docks. The present code queues ALLOCATE_OFFICER\1\Park and ALLOCATE_OFFICER\2\Docks. If the first event arrives before the second command has gone out, officer 1 matches, but officer 2 has a location and presumably an empty destination. The method returns true and Confirm lights up. It goes dark again after the second event. A reset would pass through the same kind of intermediate state, so I want this settled before I reuse the mechanism.

I therefore queue officers and not finished strings. A queue of indices together with a dictionary from index to starting precinct name gives me everything: the command is built from the two when it is sent, and a reset only has to put indices back into the queue. The text of each command and the order in which they go out at opening stay as they are, because I walk the same officers table and queue an index under the same condition that queues a string today.

The dictionary has to change what it holds. Today it stores the location column read as text, while the command needs the name column of the row that location points to. Those may well be different values, so sending the stored text could allocate to something that is not a precinct name. I store the name, or an empty string if there is no location row, and that lets the two loops over the officers become one.

The comparison has to say who moved, not only whether anyone did. I turn the yes-or-no check into one that returns the indices of officers whose destination differs from their location, with the same field names, casts and inequality. Confirm then depends on that list being non-empty, which is the same answer as before once the queue is drained. Reset depends on at least one officer in it having a starting precinct.

An officer that began without a location is the awkward case. The dialog sends no opening command for such an officer, and I know of no command that takes an officer off the board, so I do not invent one. If that officer is the only one moved, Confirm is available and reset is not. If it moved along with others, reset returns the others, and the last event leaves Confirm available because one real move remains. That seems the honest outcome.

With the same two officers, suppose the player drags officer 1 from Park to Docks. Today the event makes OfficerHasMoved true and Confirm becomes available, with nothing else but Cancel on offer. With the new behaviour the moved list is just 1, and both buttons become available. Pressing reset queues 1 and disables both. The next Update sends ALLOCATE_OFFICER\1\Park, and once its event arrives the list is empty and both buttons stay off.

Order inside Update matters. The present code calls SetCommand and only afterwards removes the string. If SetCommand happens to deliver its event immediately, the last event would still find an entry in the queue and Confirm would be held back with no later event to release it. Taking the officer out of the queue before sending avoids that, whichever way events are delivered.

The gate covers commands still waiting in the dialog, not commands already sent whose events are in flight. I considered counting outstanding events as well, but if an allocation were ever refused without an event, the count would never reach zero and Confirm would be locked for good. With the queue as the gate, any later allocation event recomputes the buttons. A short overlap may remain if events lag several frames behind, and it still has to be checked how quickly they come back. Confirm also goes through PleaseMayI before it sends anything.

A reset pressed while the queue is not empty does nothing, so opening placements and returning officers never interleave. The method must not be called Reset, because Unity treats that name on a component as an editor message and would invoke it when the component is added or reset in the inspector. ResetOfficers is unambiguous and, being public and without parameters, can be wired to a button in the same way as Confirm and Cancel.

The new button reference is optional. ModalDialogHandler creates this dialog from officerAssistanceDialog, and a prefab behind it has no such button assigned until someone adds one, so the field is null there and I test it before touching it. In that situation the dialog offers Confirm and Cancel, with only the calmer Confirm behaviour as a difference. Adding the button to the prefab and hooking up its click is separate work outside this class.

Tests should pin the opening sequence first: the same commands, in the same order, and Confirm off for as long as any are waiting. Then one moved officer and a reset, expecting a single command with the original precinct name and both buttons off afterwards. Then a mix of an officer with a starting precinct and one without, expecting only the first to be sent and Confirm to come back. Last, the whole flow with no reset button assigned, which must run without an exception.

@@ -7,27 +7,40 @@
 
 /// <summary>
 /// Shows a dialog where officers are dragged to precincts. Confirm becomes available only after
-/// some officer differs from its assistance destination.
+/// some officer differs from its assistance destination, and not while the dialog is still sending
+/// placements of its own. Moved officers can be put back where they stood when the dialog opened.
 /// </summary>
 public class OfficerAssistanceDialog : AbstractModalDialog
 {
     #region Inspector Assigned
     [SerializeField]
     private Button confirmButton = null;
+
+    /// <summary>
+    /// Optional. May be left unassigned when the prefab has no reset button.
+    /// </summary>
+    [SerializeField]
+    private Button resetButton = null;
     #endregion
 
     /// <summary>
-    /// Dictionary that holds onto all the key value pairs.
+    /// Where each officer stood when the dialog opened.
     /// Key := Officer Index
-    /// Value := Empty Value or Reference to Precinct
-    /// </summary>
-    private Dictionary<int, string> officerLocations;
-
-    /// <summary>
-    /// List of strings that represent the changes to correctly set the officers positions in the states.
-    /// This is used because despite the initial spread of each dictionary, this needs to happen on a delay.
-    /// </summary>
-    private List<string> commandsToSend;
+    /// Value := Precinct Name, or Empty Value if the officer had no location
+    /// </summary>
+    private readonly Dictionary<int, string> startingPrecincts = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Officers that still have to be allocated to their starting precinct, in sending order.
+    /// Filled on opening and again on a reset. This is a queue because the allocations need to
+    /// happen on a delay, one per frame.
+    /// </summary>
+    private readonly Queue<int> officersToPlace = new Queue<int>();
+
+    /// <summary>
+    /// Officers that were away from their location at the last allocation event.
+    /// </summary>
+    private List<int> movedOfficers = new List<int>();
 
     #region Overrides
     protected override void OnCreate(GameState state, int myTeam, int currentTeam, bool online)
@@ -47,59 +60,41 @@
             Open(UI.Instance.DrawnPoliceCardPosition);
         }
 
-        // create the officer allocation tracking system
-        officerLocations = new Dictionary<int, string>();
+        // remember where every officer starts, and queue a placement for each that has a location
+        startingPrecincts.Clear();
+        officersToPlace.Clear();
         List<Row> officers = state.state["officers"].Get();
         foreach (var officer in officers)
         {
             int index = (int)officer.Get<Number>("index");
-            Text location = officer.Get<Text>("location");
-            string locationId = string.Empty;
-            if(location != null)
-            {
-                // if location isn't null, then fill in the value
-                locationId = (string)location;
-            }
-            officerLocations.Add(index, locationId);
-        }
-
-        // disable the confirm button initially
-        confirmButton.interactable = false;
-
-        // create the delay processing system and populate it
-        commandsToSend = new List<string>();
-        List<Row> officersToSet = state.state["officers"].Get();
-        foreach (var officer in officersToSet)
-        {
-            // queue an allocation command for each officer that has a location
-            int index = (int)officer.Get<Number>("index");
-            // The "location" column is read here as a Row and above as Text. A command is queued
-            // only when the Row read succeeds.
+            // The "location" column is read here as a Row to reach the precinct's name, and as
+            // Text in FindMovedOfficers. A placement is queued only when the Row read succeeds.
             Row location = officer.Get<Row>("location");
+            string precinctName = string.Empty;
             if (location != null)
             {
-                string locationName = (string)location.Get<Text>("name");
-                // Produces "ALLOCATE_OFFICER\3\Park" for officer 3 at a precinct named "Park".
-                // This matches the backslash token format parsed by ModalDialogHandler.
-                string cmd = "ALLOCATE_OFFICER\\" + index + "\\" + locationName;
-                commandsToSend.Add(cmd);
+                precinctName = (string)location.Get<Text>("name");
+                officersToPlace.Enqueue(index);
             }
-        }
+            startingPrecincts.Add(index, precinctName);
+        }
+
+        // nobody has moved yet, so both buttons start out disabled
+        movedOfficers.Clear();
+        RefreshButtons();
 	}
 
     private void Update()
     {
-        // check if there is a command to send, then send it
-        if (commandsToSend != null && commandsToSend.Count > 0)
+        // check if there is an officer to place, then send its allocation
+        if (officersToPlace.Count > 0)
         {
             UnityGameState gameState = UI.Instance.GameState;
-            
-            // pop the command being sent from the list
-            string command = commandsToSend[0];
-            gameState.SetCommand(command);
-            // Removes the first equal string. Duplicate commands are still sent once each, in
-            // order.
-            commandsToSend.Remove(command);
+
+            // The officer leaves the queue before its command goes out, so the event for the last
+            // one always finds the queue empty.
+            int index = officersToPlace.Dequeue();
+            gameState.SetCommand(BuildPlacementCommand(index));
         }
     }
 
@@ -112,8 +107,9 @@
                 UI.Instance.GameplayScreen.ModalDialogHandler.DismissCurrentDialog();
                 break;
             case "ALLOCATE_OFFICER":
-                // enable the confirm button if officer has moved
-                confirmButton.interactable = OfficerHasMoved(endState.state);
+                // note who is away from their location, then enable the buttons that apply
+                movedOfficers = FindMovedOfficers(endState.state);
+                RefreshButtons();
                 break;
         }
     }
@@ -135,6 +131,29 @@
     }
 
     /// <summary>
+    /// Function to call when the reset button is clicked. Puts every moved officer back in the
+    /// precinct it stood in when the dialog opened. Officers that had no precinct stay put.
+    /// </summary>
+    public void ResetOfficers()
+    {
+        // let placements that are already queued go out first
+        if (officersToPlace.Count > 0)
+        {
+            return;
+        }
+
+        foreach (int index in movedOfficers)
+        {
+            if (HasStartingPrecinct(index))
+            {
+                officersToPlace.Enqueue(index);
+            }
+        }
+
+        RefreshButtons();
+    }
+
+    /// <summary>
     /// Function to call when the cancel button is clicked.
     /// </summary>
     public void Cancel()
@@ -150,14 +169,49 @@
     }
 
     /// <summary>
-    /// Checks if any officer's location differs from its assistance destination.
-    /// </summary>
-    private bool OfficerHasMoved(Database state)
+    /// Enables confirm and reset according to the moved officers. Both stay disabled while
+    /// placements are queued, because officers still waiting for theirs can look moved.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool placing = officersToPlace.Count > 0;
+        confirmButton.interactable = !placing && movedOfficers.Count > 0;
+
+        if (resetButton != null)
+        {
+            resetButton.interactable = !placing && movedOfficers.Exists(HasStartingPrecinct);
+        }
+    }
+
+    /// <summary>
+    /// Checks if the officer stood in a precinct when the dialog opened.
+    /// </summary>
+    private bool HasStartingPrecinct(int index)
+    {
+        string precinctName;
+        return startingPrecincts.TryGetValue(index, out precinctName)
+            && !string.IsNullOrEmpty(precinctName);
+    }
+
+    /// <summary>
+    /// Builds the command that allocates an officer to its starting precinct.
+    /// </summary>
+    private string BuildPlacementCommand(int index)
+    {
+        // Produces "ALLOCATE_OFFICER\3\Park" for officer 3 at a precinct named "Park".
+        // This matches the backslash token format parsed by ModalDialogHandler.
+        return "ALLOCATE_OFFICER\\" + index + "\\" + startingPrecincts[index];
+    }
+
+    /// <summary>
+    /// Lists the officers whose location differs from their assistance destination.
+    /// </summary>
+    private List<int> FindMovedOfficers(Database state)
     {
         Row game = state["game"].First();
         List<Row> officers = state["officers"].Get();
 
-        bool anyOfficerMoved = false;
+        List<int> moved = new List<int>();
 
         foreach (var officer in officers)
         {
@@ -170,10 +224,10 @@
 
             if(officerDestination != officerLocation)
             {
-                anyOfficerMoved = true;
+                moved.Add(index);
             }
         }
 
-        return anyOfficerMoved;
+        return moved;
     }
 }
